In the States colour of a scheduled vaccination, every date after today is GRAY, so a vaccination planned for tomorrow looks the same as one planned for next year. Staff who prepare the coming days cannot pick out what is close.

Keep GRAY for vaccinations more than seven calendar days ahead. A vaccination planned for one of the next seven days should get the same style as one planned for today. Overdue records stay RED, records due today keep their present style, and the time of day must not affect the result.

GetStyle answers the COLOR_TYPE style in the States context by comparing two calendar dates. It takes today from LocalConfiguration.GetDateTime().Date, reads ScheduledDate through GetAttribute, and returns GRAY when the scheduled day is later and RED when it is earlier. When the two days are equal, neither branch returns and the call ends in base.GetStyle.

The need comes from the first comparison. It only asks whether the scheduled day is later than today, so it has no notion of how much later. A vaccination due tomorrow and one due in eleven months both satisfy sceduledDate.Date > curDate and both come back as GRAY. I read GRAY as "nothing to do yet", which is right for the distant record and misleading for the near one.

The scheme therefore needs a distance in days instead of a plain ordering. I compute the signed number of calendar days from today to the scheduled date: negative for an overdue record, zero for today, positive for the future. GetStyle then needs two conditions on one number. Below zero is RED, above the length of the upcoming period is GRAY, and everything between them goes to the base style.

The obvious alternative is a new colour name for the near dates, for instance a yellow. I decide against it because GetStyle returns a bare string that some other code has to interpret, and the only names this method uses are GRAY and RED. Whether that consumer accepts a third name would have to be checked, and a wrong guess could break the display of exactly the records we want to bring forward. The base style is already what a record due today receives, so using it for the near dates introduces no new value.

The cost of that choice is that the colour no longer separates today from the rest of the coming week. I accept this, because both groups are work to prepare for, and the date itself still tells them apart. The client forms already bind to siaScheduledDate and order by it, so the date is available where these records are handled. If a separate shade is wanted later, the zero case can be split off without touching the calculation.

The day count goes into a private method, GetDaysUntilScheduled, and the seven goes into a private constant, UpcomingPeriodDays. The method keeps the date handling out of the colour decision, and the constant gives the period a name and a place for its boundary rule. I keep both private, since only GetStyle needs them and a wider surface would be a promise nobody has asked for. Making the period a configurable setting would also be possible, but it would need a storage place and a default, which is more than this need justifies.

Take today as the 10th and a vaccination planned for the 12th. Under the present lines the 12th is later than the 10th, so the result is GRAY. Under the new lines the distance is 2, which is neither below 0 nor above 7, so the call falls through to base.GetStyle, just as it does for a vaccination on the 10th.

With the same today, a date on the 18th has a distance of 8 and still gives GRAY, while the 17th has a distance of 7 and now gets the base style. The 8th has a distance of -2 and gives RED both before and after. So the only results that change are those for distances 1 to 7. The two boundaries, 0 and 7, both belong to the base style, and the comparisons are strict on both sides for that reason.

The time of day needs care, because TimeSpan.Days truncates toward zero. If the current time were the 10th at 18:00 and the scheduled value the 9th at 20:00, subtracting the raw values would give minus 22 hours and a Days value of 0, and an overdue record would lose its RED. I therefore apply .Date to both operands before subtracting, so the difference is always a whole number of days. Month and year ends need no special treatment, since DateTime subtraction already counts real days.

The attribute read keeps its present form, including the unboxing cast to System.DateTime. An empty ScheduledDate throws NullReferenceException there today, and it will do so from the new method as well. Choosing a colour for a record without a date is a separate question, and I do not want to settle it silently here. The order of the two reads also stays the same, with LocalConfiguration first and the attribute second. Both still happen only for COLOR_TYPE in States, because the method is called inside that condition.

Several comments describe the old rule and would become false. The header says that a later day gives GRAY and that GetStyle is the only logic beyond the accessors. The remark on siaScheduledDate and the one inside the ScheduledDate property both name GetStyle as the reader of the attribute, which will be the new method. The comment above the final base call lists today as the only date that reaches it. All of these have to change along with the rule, or the next reader will trust the wrong boundary.

A test should fix today through whatever LocalConfiguration allows, which still has to be checked, and ask for COLOR_TYPE in States at distances -1, 0, 1, 7 and 8. It should expect RED at -1, the base result at 0, 1 and 7, and GRAY at 8. One more case should combine a late current time with an early scheduled time seven days ahead, and another should use yesterday evening, to pin down that only calendar days count. A last case with a different context should confirm that the date plays no part there.

@@ -1,9 +1,10 @@
   /*
    * Defines SCHEDULED_VACCINATION, a data object holding a planned date, a Guid key, a
    * VACCINE_LIBRARY reference and an AMBULANCE_CARD reference. Its only logic beyond accessors is
-   * GetStyle, which colours the record by comparing the calendar day of ScheduledDate with today's
-   * date from LocalConfiguration. A later day gives GRAY and an earlier day gives RED; the same
-   * day, or any other style request, goes to the base style. Instances come from the GetInstance
+   * GetStyle with its helper GetDaysUntilScheduled, which counts the calendar days from today's
+   * date in LocalConfiguration to ScheduledDate. A day that has passed gives RED and a day beyond
+   * the upcoming period (UpcomingPeriodDays) gives GRAY; today, the days of the upcoming period,
+   * or any other style request, go to the base style. Instances come from the GetInstance
    * overloads, globally or inside an Apartment.
    */
   using System;
@@ -26,7 +27,7 @@
           
           /// <summary>
           /// Step handles named like the const strings below. siaScheduledDate is also the path
-          /// GetStyle reads.
+          /// GetDaysUntilScheduled reads on behalf of GetStyle.
           /// </summary>
           public static readonly PriteTra.Expression.StepString siaScheduledDate = new PriteTra.Expression.StepString("ScheduledDate");
           
@@ -51,6 +52,12 @@
           /// constructor passes to the base.
           /// </summary>
           public const string _Entity = "AKUZ.SCHEDULED_VACCINATION";
+          
+          /// <summary>
+          /// Length of the upcoming period in calendar days after today. The last day of the period
+          /// still belongs to it; only later dates are shown in GRAY.
+          /// </summary>
+          private const int UpcomingPeriodDays = 7;
           
           ////////////////////////////////////////////////////////////////
           /// <summary> Инициализация </summary>
@@ -113,8 +120,8 @@
           {
               get
               {
-                  // Returns the DateTimeField itself. GetStyle reads the same attribute through
-                  // GetAttribute by path rather than through this property.
+                  // Returns the DateTimeField itself. GetDaysUntilScheduled reads the same
+                  // attribute through GetAttribute by path rather than through this property.
                   return (DateTimeField)(this.Fields["ScheduledDate"]);
               }
           }
@@ -162,6 +169,20 @@
               {
                   this.Fields["AmbulanceCard"].Value = value;
               }
+          }
+          
+          ////////////////////////////////////////////////////////////////
+          /// <summary> Количество календарных дней от текущей даты до запланированной</summary>
+          /// <returns>Ноль для текущего дня, отрицательное число для просроченной даты.</returns>
+          private int GetDaysUntilScheduled()
+          {
+              // Taking .Date drops the time of day on both sides, so the difference is always a
+              // whole number of days.
+              System.DateTime curDate = LocalConfiguration.GetDateTime().Date;
+              // This is an unboxing cast: if the attribute comes back null, it throws
+              // NullReferenceException rather than giving a default date.
+              System.DateTime scheduledDate = ((System.DateTime)(this.GetAttribute(new PriteTra.Expression.Path(SCHEDULED_VACCINATION.siaScheduledDate))));
+              return (scheduledDate.Date - curDate).Days;
           }
           
           ////////////////////////////////////////////////////////////////
@@ -209,28 +230,23 @@
               if (((styleType == "COLOR_TYPE") 
                           && (context == "States")))
               {
-                  // Taking .Date drops the time of day, so the comparison is by calendar date
-                  // only.
-                  System.DateTime curDate = LocalConfiguration.GetDateTime().Date;
-                  // This is an unboxing cast: if the attribute comes back null, it throws
-                  // NullReferenceException rather than giving a default date.
-                  System.DateTime sceduledDate = ((System.DateTime)(this.GetAttribute(new PriteTra.Expression.Path(SCHEDULED_VACCINATION.siaScheduledDate))));
-                  // With today the 10th, a date on the 12th gives GRAY, the 8th gives RED, and the
-                  // 10th at any hour falls through to the base style.
-                  if ((sceduledDate.Date > curDate))
+                  int daysLeft = this.GetDaysUntilScheduled();
+                  // With today the 10th, a date on the 8th gives RED, the 18th gives GRAY, and the
+                  // 10th to the 17th at any hour fall through to the base style.
+                  if ((daysLeft < 0))
                   {
-                      return "GRAY";
+                      return "RED";
                   }
                   else
                   {
-                      if ((sceduledDate.Date < curDate))
+                      if ((daysLeft > UpcomingPeriodDays))
                       {
-                          return "RED";
+                          return "GRAY";
                       }
                   }
               }
-              // Reached for a scheduled date equal to today and for every other style type or
-              // context.
+              // Reached for a scheduled date from today to the end of the upcoming period and for
+              // every other style type or context.
               return base.GetStyle(styleType, context);
           }
       }
